Labels turned by a quarter or half turn should get an exact rotation. At 90, 180 or 270 degrees the rotation matrix carries tiny rounding residues where it should hold zeros. The measured corners and bounds pick these up, so a whole-pixel size can round up to one pixel too many. Multiples of 90 degrees should come out exact; every other angle must behave as it does now.

The constructor converts the label angle from degrees to radians, negates it, narrows it to float and hands it to Matrix3x2.Rotation. For 90 degrees that float is close to -π/2 but not equal to it, so the cosine comes back as roughly -4.37e-8 instead of zero. At 180 degrees the sine has the same kind of residue. bbpjp then runs while transform holds only this rotation, so the corners and bounds are measured from a matrix that is very slightly skewed from the axes.

An error that small would not matter if nobody rounded, but callers size their surface with Math.Ceiling on mkjum.Width and mkjum.Height and then add 2. Take a text box of 100 by 20 at 90 degrees. Today the rotated width is about 20 plus 100 times 4.37e-8, a hair above 20, so the ceiling is 21 and the surface probably becomes 23 wide. With exact zeros and ones the width is 20 and the surface is 22. This assumes that the corner and bounds helpers apply the matrix plainly, with no rounding of their own and a scale of 1, which still has to be checked.

I want to fix this where the matrix is made, not where it is consumed. Rounding the bounds afterwards would hide the symptom for the size but leave the matrix itself inexact, and it would also disturb genuinely fractional sizes at other angles. So a small private helper, CreateRotation, takes the angle in degrees and recognises multiples of 90 before any conversion to radians, while the value is still exact. For those it fills in the sine and cosine as 0, 1 or -1. Every other angle goes through the same expression as today, so 45 degrees gives the very same matrix.

The sign convention is the thing to get right. The angle is negated, so 90 must give a sine of -1, with M12 equal to -1 and M21 equal to 1, matching what Matrix3x2.Rotation yields apart from the residue. Negative angles keep their sign under the remainder operator, so -90 has to share a case with 270, and -270 with 90. Reducing by 360 also makes 360 and 450 exact. NaN never gets this far because the constructor tests for it first, and an infinite angle has a NaN remainder, which fails the comparison with zero and therefore falls through to the existing calculation. I use no tolerance: an angle of 89.999 is a real angle and should stay one.

A test should pin the matrix elements for 0, 90, 180, 270, -90 and 450 degrees, and check that 45 degrees still equals the result of Matrix3x2.Rotation. It should also check that a 90 degree label with whole-number text dimensions reports bounds with width and height swapped and no fraction. The visible effect is limited to mkjul, mkjum, the corners and the bbpjn, bbpjm and bbpjl results built on the bounds for right-angle labels, which shift by a minute fraction, and to whatever callers round from them.

@@ -77,9 +77,7 @@
 			layout.TextAlignment = TextAlignment.Leading;
 			if (!double.IsNaN(stucg.ivxej))
 			{
-				// The angle is in degrees and is negated, so 90 becomes a rotation of -π/2
-				// radians.
-				Matrix3x2 rotation = Matrix3x2.Rotation((float)(0.0 - stucg.ivxej * Math.PI / 180.0));
+				Matrix3x2 rotation = CreateRotation(stucg.ivxej);
 				transform = rotation;
 				// bbpjp runs while transform holds only the rotation, so the corners and bounds
 				// are measured without the translation added next.
@@ -94,6 +92,43 @@
 			}
 		}
 
+		private static Matrix3x2 CreateRotation(double angle)
+		{
+			// The angle is in degrees and is negated, so 90 becomes a rotation of -π/2 radians.
+			if (angle % 90.0 != 0.0)
+			{
+				return Matrix3x2.Rotation((float)(0.0 - angle * Math.PI / 180.0));
+			}
+			// π/2 has no exact float value, so multiples of 90 get their sine and cosine directly.
+			// Otherwise the residue makes the bounds slightly larger than the text.
+			float cos = 0f;
+			float sin = 0f;
+			switch ((int)(angle % 360.0))
+			{
+			case 90:
+			case -270:
+				sin = -1f;
+				break;
+			case 180:
+			case -180:
+				cos = -1f;
+				break;
+			case 270:
+			case -90:
+				sin = 1f;
+				break;
+			default:
+				cos = 1f;
+				break;
+			}
+			Matrix3x2 rotation = Matrix3x2.Identity;
+			rotation.M11 = cos;
+			rotation.M12 = sin;
+			rotation.M21 = 0f - sin;
+			rotation.M22 = cos;
+			return rotation;
+		}
+
 		public RectangleRD bbpjl()
 		{
 			Vector2 position = bbpjm();
